The comparison grid treats an absent Modbus address differently in its two sections. When a master address exists on only one side, the other side's cell is blank, and a blank cell cannot be told from an address whose text happens to be empty. Slave drives already show the Missing text there. Master rows should show that same text. The two sections also spell out their cell layout separately, which lets them drift apart; they should share one layout. Apart from the Missing text, every cell, position, style and order must stay as it is today.

The grid is a flat list of DiffGridData cells, each with a row, a column, a text and some styling. The master section and the slave section both fill it, and each writes its cells out in full. A master row is three long initializers, a slave row is four, each section header is one more, and the two column titles are another two. That is eleven places that state alignment, border and weight by hand, and the reader has to compare them character by character to see that they agree.

They agree on styling but not on content. In the master loop, offlineValue and onlineValue both start as string.Empty, and the comment above the loop says outright that an index past the shorter list is shown with an empty online value. So a master row with one side absent puts a bordered, empty box next to a real value. The user has to guess whether the address is not there or was read as nothing.

The slave side does better. Its row comments speak of a port where neither side has drive data, and its values probably start from Properties.Resources.Missing, since that text is what the slave section is expected to show today. I still check that name against the slave locals, but it is an existing resource of this project, so the master section can use the same one and no new text has to be written or translated.

The smallest fix would be to swap the two initial values in the master loop and stop. That cures the visible symptom, but it leaves the reason the sections could differ in the first place: each has its own copy of the row layout, and nothing ties one copy to the other. Since I am touching the master rows anyway, I want the layout stated once, so that the next change to a row reaches both sections.

I considered going further and merging the reading and comparing of values as well. The master works with address objects and the slaves with drive objects, and the master also records indexes where both sides are null. A common model for that needs a type to carry both, and it touches the rule that decides what counts as a difference. The gain is small and the risk of altering the comparison is real, so I leave the conditions where they stand.

What I do share is everything after the decision to show a row. AddDiffRow takes the cell list, the running row, an optional label, the name and the two values, adds the cells and advances the row. AddSection places the bold header at the incoming row, appends the collected cells and moves the row on. Two small builders, CreateTextCell and CreateValueCell, hold the styling: no border for text, and a border of 1 with stretch for values.

The label is the one legitimate difference between the sections. Slave rows carry the DriveX text in the row header column, and master rows carry nothing there. I pass null for the master and skip the cell entirely in that case. Adding a cell with empty text would look the same on screen, but it would change the number of entries in DifferencesInfo, and anything that counts or indexes those cells would notice.

Take a master with three offline addresses and two online ones, where index 2 has the offline text "12" and localRow is 2. Today the row gets the name, "12" in ProjectCol and an empty string in OnlineCol. With the new lines it gets the same name and the same "12", while OnlineCol holds the Missing text. The row number is 2 in both cases, and localRow becomes 3 in both cases.

A slave row shows that the shared path is neutral. Say port 4 differs, with "4" offline and "7" online, and localRow is 5. Today that gives four cells on row 5: the DriveX label for port 4, the trimmed name, "4" and "7", in that order, and localRow goes to 6. AddDiffRow adds the same four cells in the same order with the same styles, and leaves localRow at 6.

Trimming needs some care. The present lines trim the name and both values but not the drive label, the section headers or the column titles. I keep exactly that split by trimming inside AddDiffRow and leaving the builders to store what they are given. The Missing text therefore passes through Trim in a master row just as a slave value does, so the two sections show it identically.

An address that exists but whose scaled text is empty still shows a blank cell, because the value that is read replaces the initial one. That is the point of the change: blank now means the text is empty, and Missing means there is no address. Entries where both sides are null still fall to the else branch and add no row, so the new text never appears twice on one line.

AddSection is only called when hasChange is true, as the header is today. When nothing differs, row keeps its incoming value and no header is added. When something does differ, the header goes in before the collected cells, so the order inside DifferencesInfo holds. The row is passed by ref because the section that follows, if there is one, has to start after the last line used.

On compatibility, DifferencesInfo is exposed through an interface as a List of DiffGridData, and another view model builds its own List<DiffGridData>. I therefore leave DiffGridData alone, with its settable properties and its implicit constructor, and put the builders in this class as private members. That other view model may well style its cells in the same way, but moving the builders somewhere common is a separate decision, and nothing here depends on it.

A test should pin the one-sided master row in both directions: an address only offline gives the Missing text in OnlineCol, and an address only online gives it in ProjectCol. It should also check that a master row still has exactly three cells and a slave row four, that the header comes before its rows, and that a section without differences adds no cells. The comment that promises an empty online value has to change too, since it would no longer be true.

@@ -121,8 +121,8 @@
             // Row 0 holds the two bold column titles above the offline and online value columns,
             // so sections start at row 1.
             int row = 0;
-            DifferencesInfo.Add(new DiffGridData() { GridRow = row, GridCol = ProjectCol, Text = Properties.Resources.Project1, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, BorderThickness = new System.Windows.Thickness(0), FontWeight = System.Windows.FontWeights.Bold });
-            DifferencesInfo.Add(new DiffGridData() { GridRow = row, GridCol = OnlineCol, Text = Properties.Resources.OnlineDrive, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, BorderThickness = new System.Windows.Thickness(0), FontWeight = System.Windows.FontWeights.Bold });
+            DifferencesInfo.Add(CreateTextCell(row, ProjectCol, Properties.Resources.Project1, System.Windows.HorizontalAlignment.Center, System.Windows.FontWeights.Bold));
+            DifferencesInfo.Add(CreateTextCell(row, OnlineCol, Properties.Resources.OnlineDrive, System.Windows.HorizontalAlignment.Center, System.Windows.FontWeights.Bold));
             row++;
 
             // The master section comes first because it fills m_ignoredSlaves for InitSlaves.
@@ -211,15 +211,15 @@
             int c = Math.Max(offMstr.DriveAddresses.Count, onMstr.DriveAddresses.Count);
             // The lists can differ in length, and an index past the shorter list leaves that side
             // null, which counts as a difference. Example: 3 offline and 2 online addresses give c
-            // = 3, and index 2 is shown with an empty online value.
+            // = 3, and index 2 is shown with the Missing text as its online value.
             for (int i = 0; i < c; i++)
             {
                 // Get addr
                 IDsiCommNodeAddr offlineAddr = null;
                 IDsiCommNodeAddr onlineAddr = null;
 
-                string offlineValue = string.Empty;
-                string onlineValue = string.Empty;
+                string offlineValue = Properties.Resources.Missing;
+                string onlineValue = Properties.Resources.Missing;
                 string name = string.Empty;
                 int offlinePack = 0;
                 int onlinePack = 0;
@@ -254,12 +254,8 @@
                     // Name, Offline, Online
                     if (offlineAddr.IsNotNull() || onlineAddr.IsNotNull())
                     {
-                        // Only the name and the two values are written, so master rows carry no
-                        // label in the row header column.
-                        gridInfo.Add(new DiffGridData() { GridRow = localRow, GridCol = ParamNameCol, Text = name.Trim(), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, BorderThickness = new System.Windows.Thickness(0), FontWeight = System.Windows.FontWeights.Normal });
-                        gridInfo.Add(new DiffGridData() { GridRow = localRow, GridCol = ProjectCol, Text = offlineValue.Trim(), HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, BorderThickness = new System.Windows.Thickness(1), FontWeight = System.Windows.FontWeights.Normal });
-                        gridInfo.Add(new DiffGridData() { GridRow = localRow, GridCol = OnlineCol, Text = onlineValue.Trim(), HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, BorderThickness = new System.Windows.Thickness(1), FontWeight = System.Windows.FontWeights.Normal });
-                        localRow++;
+                        // Master rows carry no label in the row header column.
+                        AddDiffRow(gridInfo, ref localRow, null, name, offlineValue, onlineValue);
                         hasChange = true;
                     }
                     else
@@ -273,11 +269,7 @@
             // The section header goes at the incoming row, above the first value row, and row
             // moves past the section only when something was added.
             if (hasChange)
-            {
-                DifferencesInfo.Add(new DiffGridData() { GridRow = row, GridCol = RowHeaderCol, Text = Properties.Resources.MasterDriveComm, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, BorderThickness = new System.Windows.Thickness(0), FontWeight = System.Windows.FontWeights.Bold });
-                DifferencesInfo.AddRange(gridInfo);
-                row = localRow;
-            }
+                AddSection(ref row, Properties.Resources.MasterDriveComm, gridInfo, localRow);
             return hasChange;
         }
 
@@ -347,11 +339,7 @@
                         // Unlike master rows, each slave row carries a drive label in the row
                         // header column, formatted with the port number. A port where neither side
                         // has drive data adds no row and is not recorded.
-                        gridInfo.Add(new DiffGridData() { GridRow = localRow, GridCol = RowHeaderCol, Text = string.Format(Properties.Resources.DriveX, port), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, BorderThickness = new System.Windows.Thickness(0), FontWeight = System.Windows.FontWeights.Normal });
-                        gridInfo.Add(new DiffGridData() { GridRow = localRow, GridCol = ParamNameCol, Text = name.Trim(), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, BorderThickness = new System.Windows.Thickness(0), FontWeight = System.Windows.FontWeights.Normal });
-                        gridInfo.Add(new DiffGridData() { GridRow = localRow, GridCol = ProjectCol, Text = offlineValue.Trim(), HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, BorderThickness = new System.Windows.Thickness(1), FontWeight = System.Windows.FontWeights.Normal });
-                        gridInfo.Add(new DiffGridData() { GridRow = localRow, GridCol = OnlineCol, Text = onlineValue.Trim(), HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, BorderThickness = new System.Windows.Thickness(1), FontWeight = System.Windows.FontWeights.Normal });
-                        localRow++;
+                        AddDiffRow(gridInfo, ref localRow, string.Format(Properties.Resources.DriveX, port), name, offlineValue, onlineValue);
                         hasChange = true;
                     }
                 }
@@ -359,14 +347,67 @@
 
             // Add slave information
             if (hasChange)
-            {
-                // The header goes at the incoming row with the values below it, and row ends one
-                // past the last slave row.
-                DifferencesInfo.Add(new DiffGridData() { GridRow = row, GridCol = RowHeaderCol, Text = Properties.Resources.SlaveDrives, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, BorderThickness = new System.Windows.Thickness(0), FontWeight = System.Windows.FontWeights.Bold });
-                DifferencesInfo.AddRange(gridInfo);
-                row = localRow;
-            }
+                AddSection(ref row, Properties.Resources.SlaveDrives, gridInfo, localRow);
             return hasChange;
+        }
+
+        /// <summary>
+        /// Adds the cells of one differing entry at localRow and moves localRow to the next line.
+        /// Master and slave rows both come through here so that their layout stays the same. A null
+        /// label adds no cell in the row header column.
+        /// </summary>
+        private static void AddDiffRow(List<DiffGridData> gridInfo, ref int localRow, string label, string name, string offlineValue, string onlineValue)
+        {
+            if (label != null)
+                gridInfo.Add(CreateTextCell(localRow, RowHeaderCol, label, System.Windows.HorizontalAlignment.Right, System.Windows.FontWeights.Normal));
+
+            gridInfo.Add(CreateTextCell(localRow, ParamNameCol, name.Trim(), System.Windows.HorizontalAlignment.Right, System.Windows.FontWeights.Normal));
+            gridInfo.Add(CreateValueCell(localRow, ProjectCol, offlineValue.Trim()));
+            gridInfo.Add(CreateValueCell(localRow, OnlineCol, onlineValue.Trim()));
+            localRow++;
+        }
+
+        /// <summary>
+        /// Puts the bold section header at the incoming row, appends the section's cells after it
+        /// and moves row to nextRow, which is one past the last row of the section.
+        /// </summary>
+        private void AddSection(ref int row, string title, List<DiffGridData> gridInfo, int nextRow)
+        {
+            DifferencesInfo.Add(CreateTextCell(row, RowHeaderCol, title, System.Windows.HorizontalAlignment.Left, System.Windows.FontWeights.Bold));
+            DifferencesInfo.AddRange(gridInfo);
+            row = nextRow;
+        }
+
+        /// <summary>
+        /// Builds a cell without a border, used for titles, section headers, labels and names.
+        /// </summary>
+        private static DiffGridData CreateTextCell(int row, int col, string text, System.Windows.HorizontalAlignment alignment, System.Windows.FontWeight weight)
+        {
+            return new DiffGridData()
+            {
+                GridRow = row,
+                GridCol = col,
+                Text = text,
+                HorizontalAlignment = alignment,
+                BorderThickness = new System.Windows.Thickness(0),
+                FontWeight = weight
+            };
+        }
+
+        /// <summary>
+        /// Builds a bordered cell that fills its column, used for the offline and online values.
+        /// </summary>
+        private static DiffGridData CreateValueCell(int row, int col, string text)
+        {
+            return new DiffGridData()
+            {
+                GridRow = row,
+                GridCol = col,
+                Text = text,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                BorderThickness = new System.Windows.Thickness(1),
+                FontWeight = System.Windows.FontWeights.Normal
+            };
         }
 
         #endregion Initialize
